The program step list searches its tree by ID through the indexer, by name, and for the parent of an ID. Each of these carries its own hand-written recursion, and the copies have drifted: the two parent searches check children in a different order, and one of them guards the wrong step before going deeper. We want the order in which the tree is searched to be defined once, with these lookups all relying on it. Existing callers must get the same step, or the same null, as today, and exceptions must surface as they do now.

The lookups here all answer a question about the same tree in the same order: look at a step, then everything under it, then its next sibling. The present code spells that order out again for each question. The indexer has a loop over its own level and hands deeper levels to SearchInChildProgramStep, the name lookup goes through SearchInProgramStepsByName, and there are two overloads of GetParentProgramStepData that each recurse in their own way.

The copies are not quite the same, and that is the real cost. The indexer descends only when ChildProgramSteps is non-null and has a Count above zero. SearchInProgramStepsByName tests null and zero at the top of the helper, while SearchInChildProgramStep tests only null. These happen to be equivalent, but a reader has to work that out each time.

The private parent overload shows where this leads. Inside its loop it checks programStepData.ChildProgramSteps, the list it is already iterating, and then recurses into t_progarmStepData, whose children nobody has checked. Take A with children B and C, where B has a null child list, and ask for the parent of "C". B does not match, the recursion enters B, and the foreach over null throws a NullReferenceException before C is reached. The public overload checks the right step and returns A.

The two overloads also disagree when an ID occurs twice. Suppose A has children B and X, in that order, and B has a child X of its own. The public overload asks A's direct children first with Any and returns A. The private one visits B, recurses, finds X there and returns B. The public method does not use the private overload, so no caller outside the class meets this today, but two answers to one question in one class is a trap.

So I want a single method that produces the steps in order and leaves the test to whoever asks. An iterator fits best. WalkProgramSteps yields a step, then the walk of its ChildProgramSteps if that is not null, then moves to the next sibling. An empty child list yields nothing, so the separate Count check is no longer needed. The method stays private, because nothing outside needs it yet and a public member is harder to take back.

The alternative the code suggests is one recursive search helper that takes a predicate. That serves ID and name, but the parent lookup has two outcomes per step: stop with null on a match, or return the step when it owns the match. It would need a second helper or an awkward predicate. Flattening the tree into a list would also work, but it visits every step even if the first one matches. An iterator is lazy, so FirstOrDefault stops at the hit just as the present returns do.

For the indexer, take [A(children [B]), C] and the ID "B". Under the present lines A's ID fails, A has one child, the helper is called on [B] and returns B, and C is never tested. Under the new lines the walk yields A, which fails, then B, which matches, and FirstOrDefault returns B with C still untouched. For "Z" both versions test A, B and C and return null.

The parent lookup needs more care, because flattening it could change which step wins. The public method first tests whether the step itself matches, then whether a direct child matches, and only then goes deeper. I keep exactly those two tests for each step the walk yields. With [A(children [B(children [C])])] and the ID "C", A does not match and its only child is B, so the walk moves to B, whose children contain C, and B is returned. The present recursion gives the same B.

The null for a match at the top level has to survive too. In the flattened loop the test for a match runs on deeper steps as well, which looks as if it could return null too early. It cannot: a deeper step is reached only after its owner has been tested, and that test would already have returned the owner. For the duplicate case above, A is still the answer, because A's direct children are asked before B is yielded.

That leaves the private overload. Instead of a second recursion I make it the per-step half of the public search: it returns the step if one of its direct children has the ID, and null otherwise. It checks the children of the step it is given, which removes the misplaced guard, and the public method now calls it. The two overloads can no longer disagree about order.

Exceptions need a look because several of these methods wrap their bodies in a catch that only does throw ex. That adds nothing but a reset stack trace, so I let exceptions pass straight through. A caller gets the same exception object as before, and the one thing it could notice is a stack trace that reaches back to the real fault. GetProgramStepByName still traces and returns null, since the walk is consumed inside its try block. A null list passed to the public parent lookup still raises a NullReferenceException, because WalkProgramSteps is called on that argument.

GetProgramStepBasedOnID looks like the next candidate, but I leave its recursion alone. A null step ID throws inside the loop, and each recursive call catches and traces its own exception and returns null, so the levels above carry on with their next sibling. One walk under one catch would end the whole search at that point. With [A(children [B]), C], a null ID on B and "C" requested, today's method traces the fault and still finds C. Moving it to the walk would return null instead. I correct its comment, which implies that the indexer recurses in the same way and that one exception ends everything, and the file header says why this lookup stands apart.

The cost of nested iterators is that a step several levels down is passed up through each level above it. An explicit stack of enumerators would avoid that, but it is harder to read, and program step trees are probably shallow. The recursion depth equals the tree depth, as it does now.

Tests should pin the order more than the mere finding. I would check that the indexer and the name lookup return the nested step when a later top-level sibling has the same ID or name, that the parent of a top-level ID is null, that the parent of "C" in the three-level example is B, and that A wins in the duplicate case. A step with a null ChildProgramSteps sitting before the match belongs in there too, together with the null ID case for GetProgramStepBasedOnID, so that nobody folds it into the walk later without noticing the difference.

@@ -1,8 +1,10 @@
 /*
  * Holds one level of a tree of program steps as an observable collection; each step's
  * ChildProgramSteps is another list of this type, and ParentProgramStepData points back at the
- * step that owns the level. The ID, name and parent lookups all walk the tree depth-first,
- * checking a step before its descendants and returning the first hit. Serialize and
+ * step that owns the level. The indexer, the name lookup and the parent lookup all read the
+ * tree through WalkProgramSteps, which yields a step before its descendants, and stop at the
+ * first hit. GetProgramStepBasedOnID recurses on its own, because it traces an exception at the
+ * level where it occurs and lets the levels above go on. Serialize and
  * SerilaizeSelected wrap each step's own XML in a "programsteps" element, while Deserialize reads
  * the "programsteps/programstep" children of a node and lets each new step read its own nested
  * levels. Serialize, SerilaizeSelected and Clone cast every item to BaseProgramStepData, so an
@@ -12,6 +14,7 @@
 using System.Linq;
 using Galdalin.CommonLibrary.Tracing;
 using System.Xml;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Galdalin.KnowledgeCoach.Interface
@@ -46,21 +49,7 @@
             // returns B before C is ever checked. The result is null when nothing matches.
             get
             {
-                IProgramStepData programstepData = null;
-                foreach (IProgramStepData t_progarmStepData in this)
-                {
-                    if (t_progarmStepData.ID.IsStringEqual(programStepId))
-                        return t_progarmStepData;
-                    if (t_progarmStepData.ChildProgramSteps != null && t_progarmStepData.ChildProgramSteps.Count > 0)
-                    {
-                        // Descends only when the step has at least one child; the helper recurses
-                        // through all deeper levels.
-                        programstepData = SearchInChildProgramStep(t_progarmStepData.ChildProgramSteps, programStepId);
-                        if (programstepData != null)
-                            return programstepData;
-                    }
-                }
-                return null;
+                return this.WalkProgramSteps().FirstOrDefault(step => step.ID.IsStringEqual(programStepId));
             }
         }
 
@@ -74,73 +63,41 @@
         #region Methods
 
         /// <summary>
-        /// Finds the first step in pre-order whose Name matches. Exceptions rethrown by the
-        /// recursive helper are traced here and turn into a null result.
+        /// Finds the first step in pre-order whose Name matches. An exception thrown during the
+        /// walk is traced here and turns into a null result.
         /// </summary>
         public IProgramStepData GetProgramStepByName(string programStepName)
         {
             try
             {
-                return SearchInProgramStepsByName(this, programStepName);
-            }
-            catch (Exception ex)
-            {
-                GaldalinTrace.WriteException(ex);
-            }
-            return null;
-        }
-        /// <summary>
-        /// Returns null for a null or empty list, so it can be called on any step's
-        /// ChildProgramSteps without checking it first. Exceptions are rethrown to
-        /// GetProgramStepByName.
-        /// </summary>
-        private IProgramStepData SearchInProgramStepsByName(BaseProgramStepDataList programStepList, string programStepName)
-        {
-            try
-            {
-                IProgramStepData programstepData = null;
-                if (programStepList == null || programStepList.Count == 0)
-                    return null;
-                foreach (IProgramStepData t_progarmStepData in programStepList)
-                {
-                    if (t_progarmStepData.Name.IsStringEqual(programStepName))
-                        return t_progarmStepData;
-                    programstepData = SearchInProgramStepsByName(t_progarmStepData.ChildProgramSteps, programStepName);
-                    if (programstepData != null)
-                        return programstepData;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return null;
-        }
-        /// <summary>
-        /// ID search used by the indexer; same pre-order walk as the name search, and a null list
-        /// ends that branch with null.
-        /// </summary>
-        private IProgramStepData SearchInChildProgramStep(BaseProgramStepDataList programStepList, string programStepId)
-        {
-            try
-            {
-                IProgramStepData programstepData = null;
-                if (programStepList == null)
-                    return null;
-                foreach (IProgramStepData t_progarmStepData in programStepList)
-                {
-                    if (t_progarmStepData.ID.IsStringEqual(programStepId))
-                        return t_progarmStepData;
-                    programstepData = SearchInChildProgramStep(t_progarmStepData.ChildProgramSteps, programStepId);
-                    if (programstepData != null)
-                        return programstepData;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return null;
+                return this.WalkProgramSteps().FirstOrDefault(step => step.Name.IsStringEqual(programStepName));
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Yields the steps of this level and of all levels below it in pre-order: a step comes
+        /// before its descendants, and those come before its next sibling. This is the one place
+        /// that defines the search order; the lookups only decide what to test each step for.
+        /// </summary>
+        /// <returns>program steps in pre-order</returns>
+        private IEnumerable<IProgramStepData> WalkProgramSteps()
+        {
+            // The walk is lazy, so a lookup that stops at its first hit never touches the steps
+            // after it. A step's children are read only when the step itself was not the hit, and
+            // a null or empty child list simply ends that branch.
+            foreach (IProgramStepData programStepData in this)
+            {
+                yield return programStepData;
+                if (programStepData.ChildProgramSteps != null)
+                {
+                    foreach (IProgramStepData descendant in programStepData.ChildProgramSteps.WalkProgramSteps())
+                        yield return descendant;
+                }
+            }
         }
 
         /// <summary>
@@ -149,59 +106,31 @@
         /// </summary>
         public IProgramStepData GetParentProgramStepData(string programStepId, BaseProgramStepDataList programStepDataList)
         {
-            // Looks at the direct children with Any before recursing, so the step that owns the
-            // match is returned. For example, with [A(children [B(children [C])])] and ID "C": A
-            // does not match and its children hold no C, so the search recurses into [B]; B's
-            // children contain C, so B is returned. Exceptions are rethrown, not traced.
-            try
-            {
-                foreach (IProgramStepData programstepdata in programStepDataList)
-                {
-                    if (programstepdata.ID.IsStringEqual(programStepId))
-                        return null;
-                    if (programstepdata.ChildProgramSteps != null && programstepdata.ChildProgramSteps.Count > 0)
-                    {
-                        if (programstepdata.ChildProgramSteps.Any(child => child.ID.IsStringEqual(programStepId)))
-                            return programstepdata;
-                        IProgramStepData t_progarmStepData = GetParentProgramStepData(programStepId, programstepdata.ChildProgramSteps);
-                        if (t_progarmStepData != null)
-                            return t_progarmStepData;
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return null;
-        }
-        /// <summary>
-        /// Returns programStepData when one of its direct children has the ID; otherwise it
-        /// recurses into each child in turn, treating that child as the candidate parent.
+            // Asks each step for a matching direct child before the walk goes below it, so the
+            // step that owns the match is returned. For example, with
+            // [A(children [B(children [C])])] and ID "C": A does not match and its children hold
+            // no C, so the walk goes on to B; B's children contain C, so B is returned. Only a
+            // top-level step can match by its own ID here, because a deeper one is always found
+            // through its owner first. Exceptions reach the caller untraced.
+            foreach (IProgramStepData programstepdata in programStepDataList.WalkProgramSteps())
+            {
+                if (programstepdata.ID.IsStringEqual(programStepId))
+                    return null;
+                IProgramStepData t_progarmStepData = GetParentProgramStepData(programstepdata, programStepId);
+                if (t_progarmStepData != null)
+                    return t_progarmStepData;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns programStepData when one of its direct children has the ID, otherwise null.
+        /// Deeper levels are left to the walk in the public overload.
         /// </summary>
         private IProgramStepData GetParentProgramStepData(IProgramStepData programStepData, string programStepId)
         {
-            try
-            {
-                IProgramStepData t_programStepData = null;
-                foreach (IProgramStepData t_progarmStepData in programStepData.ChildProgramSteps)
-                {
-                    if (t_progarmStepData.ID.IsStringEqual(programStepId))
-                        return programStepData;
-                    if (programStepData.ChildProgramSteps != null && programStepData.ChildProgramSteps.Count > 0)
-                    {
-                        t_programStepData = GetParentProgramStepData(t_progarmStepData, programStepId);
-                        if (t_programStepData != null)
-                            return t_programStepData;
-                    }
-                }
-                return null;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            if (programStepData.ChildProgramSteps != null && programStepData.ChildProgramSteps.Any(child => child.ID.IsStringEqual(programStepId)))
+                return programStepData;
+            return null;
         }
 
         /// <summary>
@@ -337,8 +266,10 @@
         {
             try
             {
-                // Recurses in pre-order like the indexer. A null strPSID or step ID throws inside
-                // the loop; the exception is traced and the search ends with null.
+                // Visits the steps in the same order as the indexer, but through its own
+                // recursion. A null strPSID or step ID throws inside the loop; the exception is
+                // traced and only the search of that level ends with null, so the levels above
+                // go on with their next step.
                 foreach (IProgramStepData programstepdata in programStepList)
                 {
                     // The step is returned when its trimmed, upper-cased ID equals the trimmed,
